kyoutuu_stat_set repeats the same rules in every branch. The enemy-versus-player strength rule and the btl_com_dat 8 adjustment for parameter changes are copied four times, once each for codes 4 to 7. The "btl_status_set, then draw a miss if miss_flg is set" sequence is copied seven times, for codes 8 to 14. The comments already admit that the branches "repeat this rule". Any tuning has to be made in every copy, and one missed copy silently changes a single status. Each shared rule should be written once, with the outcome for every flg value exactly as it is today.

The function is an if/else chain on flg. For codes 4, 5, 6 and 7, each branch computes para_stat with the same expression: -25 when btl_esc_flg is false and tag is at or above btl_ply_max, otherwise -50. Each then makes one of two para_chg_dat_set calls, and the two differ only in the seventh argument, 5 when btl_com_dat is 8 and 8 otherwise. Each finishes by setting ply_stat_draw_flg to 1. Across the four branches, the only things that change are the flg value passed as the fifth argument and the key constant: KEY_DIR_3 for 4, KEY_DIR_4 for 5, KEY_DIR_5 for 6 and KEY_DIR_6 for 7.

The status codes 8 to 14 share a skeleton too. Each calls btl_status_set(app, tag, flg, rnd), then tests app.attack_hit_flg. On a hit it does something specific to the code. Otherwise, if miss_flg is nonzero, it calls dam_draw_req(app, tag, 0, 0, 14, wait). The hit actions are the only real differences. Codes 11 and 13 OR a bit into btl_chr_flg and start counters 4 and 5. Code 10 starts counter 2 with 4, 4 or 3, 5 depending on btl_com_dat. Codes 12 and 9 start counters 6 and 1. Codes 14 and 8 either clear SYS_KEY_BUTTON_ON together with 0x4000, or start counters 0 and 3.

The weakness is plain duplication. The miss tail is written seven times and the parameter rule four times. The comments inside the flg 4 branch already explain the rule once and then say the other branches repeat it. If the miss draw's type 14 or the -25/-50 split ever needs tuning, a maintainer has to find every copy. Missing one would make a single status behave differently from its siblings with no sign in the code.

I plan to write each shared rule once as a small private method beside kyoutuu_stat_set, in the same partial class. The first, kyoutuu_para_chg_set, takes tag, flg, the key constant, num, wait and miss_flg. It computes para_stat with the unchanged expression, picks the seventh argument as 5 or 8 from btl_com_dat, makes the single para_chg_dat_set call and sets ply_stat_draw_flg. Each of the four parameter branches then shrinks to one call naming its key. The explanatory comment moves onto the method, so it describes the rule in the one place the rule lives.

The second, kyoutuu_stat_hit_chk, runs btl_status_set, returns true when attack_hit_flg is set, and otherwise requests the miss draw when miss_flg is nonzero before returning false. Each status branch becomes an if on that result that holds only its own hit action. The order of side effects is the same as today: btl_status_set first, then either the hit action or the miss draw, never both.

I considered turning the whole chain into a switch or a table keyed by flg. The table does not fit, because the hit actions are not uniform. Codes 14 and 8 have their own bit tests, and code 10 has its own btl_com_dat split, so a table would need special cases and would hide the very parts that differ. A switch would only restyle the chain without removing any repetition. Keeping the if/else chain keeps the order of tests and the per-code comments where a reader expects them, and the two helpers remove exactly the duplicated parts.

Another option was to leave btl_status_set in each branch and pull out only the miss tail. That would still leave seven copies of the hit test. Returning the hit result from one method joins the call and the test, which is the pairing every status branch needs.

One type question needs checking. KEY_DIR_3 to KEY_DIR_6 are passed straight through today, so the helper needs a parameter type for them. They are probably plain int constants, like SYS_KEY_BUTTON_ON, which is combined with btl_chr_stat entries in bit operations, and para_chg_dat_set probably takes an int in that position. Both still have to be checked. If either is a different type, the helper's parameter should use that type instead.

Here is one example. Take flg 6, tag 4, btl_ply_max 4, btl_esc_flg false and btl_com_dat 8. Today the flg 6 branch computes para_stat as -25 and calls para_chg_dat_set(app, 4, num, wait, 6, 5, 5, KEY_DIR_5, -25, miss_flg). After the change, the branch calls kyoutuu_para_chg_set with flg 6 and KEY_DIR_5. That computes the same -25, picks 5 because btl_com_dat is 8, and makes the identical call, then sets ply_stat_draw_flg to 1 as before. With btl_com_dat 3 instead, both versions pass 8 as the seventh argument.

Here is a second. Take flg 12, miss_flg 1, wait 7, and suppose btl_status_set leaves attack_hit_flg false. Today the flg 12 branch skips stat_counter_set and calls dam_draw_req(app, tag, 0, 0, 14, 7). After the change, kyoutuu_stat_hit_chk makes that same call and returns false, so the branch's stat_counter_set(app, tag, 6, 3, 5) is skipped. With miss_flg 0, both versions do nothing after btl_status_set. That is the path every current caller takes, since they all pass 0 for miss_flg.

Some edge cases stay the same. The attack_hit_flg reset at the top of the function is untouched, so codes 4 to 7 and any unknown flg still leave it false. That matters because battle_drv passes skill_data_tbl values straight in as flg, and unknown codes must keep doing nothing else. For codes 14 and 8, the existing bit tests still run only inside the hit branch, so an already-set SYS_KEY_BUTTON_ON or 0x4000 is still cleared instead of starting a counter. For code 10, the btl_com_dat 8 choice between 4, 4 and 3, 5 stays inline because only that code has it. The header comment gets a small revision so it says that the parameter codes and the status codes each go through one shared path, and that the shared check is what requests the miss draw.

A test should call kyoutuu_stat_set for every flg from 4 to 14 plus one unknown value. It should vary btl_esc_flg, tag relative to btl_ply_max, btl_com_dat at 8 and another value, and miss_flg at 0 and 1, with btl_status_set stubbed to report a hit or a miss. It should record the arguments each collaborator receives and the final attack_hit_flg, ply_stat_draw_flg, btl_chr_flg and btl_chr_stat. The recorded sequences must match the current behaviour call for call, including that no dam_draw_req happens on a hit and no counter starts on a miss.

@@ -1,9 +1,11 @@
 /*
- * Applies one battle effect, chosen by flg, to the character at index tag. Codes 4 to 7 pass a
- * parameter change to para_chg_dat_set and set ply_stat_draw_flg. Codes 8 to 14 first call
- * btl_status_set, then read app.attack_hit_flg to decide the outcome. On a hit, they start a
- * counter with stat_counter_set. On a miss with miss_flg nonzero, they request a draw through
- * dam_draw_req. Any other flg value only clears attack_hit_flg.
+ * Applies one battle effect, chosen by flg, to the character at index tag. Codes 4 to 7 share
+ * kyoutuu_para_chg_set, which passes a parameter change to para_chg_dat_set and sets
+ * ply_stat_draw_flg; the codes differ only in the key constant. Codes 8 to 14 share
+ * kyoutuu_stat_hit_chk, which calls btl_status_set and reads app.attack_hit_flg. On a hit, the
+ * code's own branch runs, usually starting a counter with stat_counter_set. On a miss with
+ * miss_flg nonzero, the shared check requests a draw through dam_draw_req. Any other flg value
+ * only clears attack_hit_flg.
  */
 using UnityEngine;
 
@@ -13,86 +15,41 @@
 		// an earlier call's result from counting as a hit.
 		app.attack_hit_flg	= false;
 		if(flg == 4){
-			// Example: with btl_esc_flg false, btl_ply_max 4 and tag 4, para_stat is -25. A tag
-			// below btl_ply_max, or any tag while btl_esc_flg is true, gets -50. The next three
-			// branches repeat this rule.
-			int para_stat	= ( (app.btl_esc_flg == false && tag >= app.btl_ply_max) ? -25 : -50 );
-			// When btl_com_dat is 8, the seventh argument is 5 instead of 8. The other parameter
-			// branches follow this with their own flg and key constant.
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 4, 5, 5, KEY_DIR_3, para_stat, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 4, 5, 8, KEY_DIR_3, para_stat, miss_flg);
-			}
-			app.ply_stat_draw_flg	= 1;
+			kyoutuu_para_chg_set(app, tag, 4, KEY_DIR_3, num, wait, miss_flg);
 		}else if(flg == 7){
-			int para_stat	= ( (app.btl_esc_flg == false && tag >= app.btl_ply_max) ? -25 : -50 );
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 7, 5, 5, KEY_DIR_6, para_stat, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 7, 5, 8, KEY_DIR_6, para_stat, miss_flg);
-			}
-			app.ply_stat_draw_flg	= 1;
+			kyoutuu_para_chg_set(app, tag, 7, KEY_DIR_6, num, wait, miss_flg);
 		}else if(flg == 6){
-			int para_stat	= ( (app.btl_esc_flg == false && tag >= app.btl_ply_max) ? -25 : -50 );
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 6, 5, 5, KEY_DIR_5, para_stat, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 6, 5, 8, KEY_DIR_5, para_stat, miss_flg);
-			}
-			app.ply_stat_draw_flg	= 1;
+			kyoutuu_para_chg_set(app, tag, 6, KEY_DIR_5, num, wait, miss_flg);
 		}else if(flg == 5){
-			int para_stat	= ( (app.btl_esc_flg == false && tag >= app.btl_ply_max) ? -25 : -50 );
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 5, 5, 5, KEY_DIR_4, para_stat, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 5, 5, 8, KEY_DIR_4, para_stat, miss_flg);
-			}
-			app.ply_stat_draw_flg	= 1;
+			kyoutuu_para_chg_set(app, tag, 5, KEY_DIR_4, num, wait, miss_flg);
 		}else if(flg == 11){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				app.btl_chr_flg[tag]	|= 0x40000;
 				stat_counter_set(app, tag, 4, 3, 5);
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 13){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				app.btl_chr_flg[tag]	|= 0x10000;
 				stat_counter_set(app, tag, 5, 3, 5);
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 10){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				if(app.btl_com_dat == 8){
 					stat_counter_set(app, tag, 2, 4, 4);
 				}else{
 					stat_counter_set(app, tag, 2, 3, 5);
 				}
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 12){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				stat_counter_set(app, tag, 6, 3, 5);
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 9){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				stat_counter_set(app, tag, 1, 3, 5);
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 14){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				// If the target already has SYS_KEY_BUTTON_ON set, a hit clears that bit and
 				// 0x4000 instead of starting counter 0.
 				if((app.btl_chr_stat[tag] & SYS_KEY_BUTTON_ON) != 0){
@@ -102,12 +59,9 @@
 				}else{
 					stat_counter_set(app, tag, 0, 5, 8);
 				}
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}else if(flg == 8){
-			btl_status_set(app, tag, flg, rnd);
-			if(app.attack_hit_flg){
+			if(kyoutuu_stat_hit_chk(app, tag, flg, rnd, wait, miss_flg)){
 				// This mirrors flg 14: an existing 0x4000 bit is cleared along with
 				// SYS_KEY_BUTTON_ON instead of starting counter 3.
 				if((app.btl_chr_stat[tag] & 0x4000) != 0){
@@ -115,9 +69,30 @@
 				}else{
 					stat_counter_set(app, tag, 3, 2, 2);
 				}
-			}else if(miss_flg != 0){
-				dam_draw_req(app, tag, 0, 0, 14, wait);
 			}
 		}
 	}
+
+	// Shared by flg 4 to 7. Example: with btl_esc_flg false, btl_ply_max 4 and tag 4, para_stat
+	// is -25. A tag below btl_ply_max, or any tag while btl_esc_flg is true, gets -50. When
+	// btl_com_dat is 8, the seventh argument to para_chg_dat_set is 5 instead of 8.
+	private void kyoutuu_para_chg_set(GameLib app, int tag, int flg, int key, int num, int wait, int miss_flg ){
+		int para_stat	= ( (app.btl_esc_flg == false && tag >= app.btl_ply_max) ? -25 : -50 );
+		int para_prm	= ( (app.btl_com_dat == 8) ? 5 : 8 );
+		para_chg_dat_set(app, tag, num, wait, flg, 5, para_prm, key, para_stat, miss_flg);
+		app.ply_stat_draw_flg	= 1;
+	}
+
+	// Shared by flg 8 to 14. Runs btl_status_set and returns app.attack_hit_flg. On a miss with
+	// miss_flg nonzero, it requests the miss draw through dam_draw_req before returning false.
+	private bool kyoutuu_stat_hit_chk(GameLib app, int tag, int flg, int rnd, int wait, int miss_flg ){
+		btl_status_set(app, tag, flg, rnd);
+		if(app.attack_hit_flg){
+			return true;
+		}
+		if(miss_flg != 0){
+			dam_draw_req(app, tag, 0, 0, 14, wait);
+		}
+		return false;
+	}
 }
